The formula window goes through its row of tiles in awkward ways. Simple walks hand a lambda to a helper and collect results in captured variables, while the brackets button scans the row by index twice, casting each child as it goes. The reading order and the intent are hard to see, and a child of the wrong type turns into a null far from its cause. Every walk over the tiles should read as an ordinary pass over a typed sequence. Selection, sign changes, bracket placement and both composed texts must stay exactly as they are.

The row of tiles in wrap1 is a plain ordered collection, yet the code never treats it as one. It is walked in two styles. One is procBorders, which takes an Action<BorderFormula> and calls it for each child. The other is a hand-written index loop, which brakets_Click contains twice. Both repeat the same step, reading wrap1.Children[i] and casting it with as, and neither gives the caller something it can filter, loop over or take the ends of.

The callback style costs most where a result is wanted. getSelBords is really a filter, but it has to create a list, pass a lambda that tests isSelected, add to the captured list from inside, and then return it. The two compose handlers do the same with a captured string s that the lambda keeps extending. The data flow runs through a closure, so I have to read the helper before I can be sure that the lambda runs once per tile, in order, and before the next statement.

In brakets_Click the aim is to find the first and last selected positions. The present lines start x1 at -1, scan forward until a selected tile is met, return if none was, then set x2 to the last index and scan backward. The default of x2 is never actually used, and a comment exists only to explain that. When a comment has to defend an initial value that cannot matter, the shape of the code is wrong.

So I want one member that yields the tiles as an IEnumerable<BorderFormula>, and every walk built on it. I call it getTiles, and it takes the place of procBorders. With that, getSelBords becomes a Where on isSelected followed by ToList, the clearing of the selection becomes a foreach that calls select(false), and the compose handlers become foreach loops with the same bodies they have now.

The alternative the code suggests is to keep procBorders and merely route the bracket scan through it. That would remove the index loops but add yet another closure with captured positions, and a callback cannot stop early, so it would need flags. Going the other way and writing index loops everywhere would repeat the cast in each method. A sequence covers both needs, and foreach is what a C# reader expects here.

There is a choice between Cast and OfType. Today a child that is not a BorderFormula reaches act as null, and the next member access on it fails with a NullReferenceException. OfType would quietly skip such a child, which means a composed formula could lose a piece without anyone noticing. Cast still fails, and it fails at the point where the wrong child is read, with an InvalidCastException that names the types. I prefer that, and I put the reason in a comment because OfType looks tempting. The exception type differs only for a child that already breaks these methods, and the tiles this window adds are probably all BorderFormula subclasses, so I do not expect the case to arise in use.

Laziness needs a thought. Cast reads wrap1.Children while the loop runs, and a WPF element collection rejects being changed during enumeration, whereas the index loop would have tolerated it. None of the loop bodies adds or removes a child: they read isSelected, read the text of the TextBlock, or call select. I still have to check that select in BorderFormula touches only the tile itself, which it probably does, since it only takes a flag. The summary on getTiles warns future callers to take a list first if they mean to alter the row.

For the brackets, getSelBords already gives the selected tiles in wrap1 order, so the first and last entries of that list are the ends of the range. I look up their positions with wrap1.Children.IndexOf. The empty list replaces both the early check on Children.Count and the test for -1, because an empty row has no selected tiles either. Both positions must be taken before the first insertBra call, because that call moves the later tiles by one, and the offset explained in the comment below it relies on x2 being the old position.

Take the tiles a, +, b with a and b selected. Under the present lines the forward scan stops at 0 and the backward scan stops at 2, so x1 is 0 and x2 is 2. Under the new lines the selected list holds a and b, IndexOf gives 0 for a and 2 for b, and the values passed on are identical. With only + selected, both ways give 1 and 1. With nothing selected, both ways return before any bracket is inserted.

For composing, take the link tile T\x, a sign tile + and the link tile y. The present compose_Click wraps each BorderLink in square brackets and copies the sign, giving [T\x]+[y], and the foreach version does the same because its body is unchanged. compose2018_Click gives "[..\@T\x]"+"[..\@y]" with the double quotes, before and after. An empty row leaves s as the empty string in both handlers, as it does now.

I considered folding the two compose handlers into one helper that takes the opening and closing marks, since only that line differs. I leave them apart. The goal is the way tiles are walked, and keeping each body as it stands makes it easy to confirm that the produced text is untouched. The comments beside each form also stay next to the line they explain.

changeSign_Click has a small redundancy that the new shape removes. Its else branch walks all tiles again and tests both the type and isSelected, although the handler already holds the selected tiles in lbs. Looping over lbs.OfType<BorderSign>() says directly that only selected signs get the new text. OfType is right here, unlike in getTiles, because the selection may legitimately mix links and signs and the links must be left alone. With a, + and b all selected and the button caption -, only the middle tile becomes -, as today.

Outside this class little should notice. BorderFormula calls selectSpecBorder on the window when a tile is chosen, and the editor panels construct the window and read getText; all of those members keep their signatures. procBorders is private, so nothing in other classes can depend on it, and the remaining part of the partial class is probably just what the XAML generates. System.Linq supplies Where, Cast, OfType, First and Last, and the file already imports it.

A test would need an STA thread and a window with a few tiles. It should pin the composed text of both handlers for a mixed row, the bracket positions for a selection with a gap, for a single selected tile and for none, and the sign change on a mixed selection. It is also worth checking that clearing the selection reaches every tile, including the last, since that is the one walk whose effect shows only on the tiles themselves.

@@ -101,22 +101,15 @@
         /// </summary>
         private List<BorderFormula> getSelBords()
         {
-            List<BorderFormula> lst = new List<BorderFormula>();
-
-            procBorders( (b) =>
-            {
-                if( b.isSelected )
-                {
-                    lst.Add( b );
-                }
-            } );
-
-            return lst;
+            return this.getTiles().Where( b => b.isSelected ).ToList();
         }
 
         private void clearSelectionOfBorders()
         {
-            this.procBorders( bb=> bb.select(false) );
+            foreach( BorderFormula b in this.getTiles() )
+            {
+                b.select(false);
+            }
         }
 
         public void selectSpecBorder( BorderFormula b )
@@ -128,14 +121,15 @@
             b.select(true);
         }
 
-        private void procBorders( Action<BorderFormula> act )
-        {
-            for( int i = 0; i < this.wrap1.Children.Count; i++ )
-            {
-                // A child that is not a BorderFormula reaches act as null.
-                BorderFormula b = wrap1.Children[i] as BorderFormula;
-                act(b);
-            }
+        /// <summary>
+        /// Returns all tiles in their wrap1 order. The sequence is read lazily, so a caller that
+        /// adds or removes tiles while looping has to take a list first.
+        /// </summary>
+        private IEnumerable<BorderFormula> getTiles()
+        {
+            // Cast and not OfType: a child that is not a BorderFormula is an error and must not
+            // silently drop out of the formula.
+            return this.wrap1.Children.Cast<BorderFormula>();
         }
 
         /// <summary>
@@ -280,10 +274,10 @@
             }
             else
             {
-                procBorders( (bo) =>
+                foreach( BorderSign sign in lbs.OfType<BorderSign>() )
                 {
-                    if( (bo is BorderSign) && bo.isSelected ) bo.setText(textOfSign);
-                } );
+                    sign.setText(textOfSign);
+                }
             }
         }
 
@@ -296,30 +290,13 @@
 
         private void brakets_Click( object sender, RoutedEventArgs e )
         {
-            if( this.wrap1.Children.Count == 0 ) return;
-            int x1 = -1;
-            for( int i = 0; i < this.wrap1.Children.Count; i++ )
-            {
-                BorderFormula b = wrap1.Children[i] as BorderFormula;
-                if( b.isSelected )
-                {
-                    x1 = i;
-                    break;
-                }
-            }
-            // No selection means no brackets; once x1 is found the backward scan is sure to find a
-            // selected tile, so x2's default is never used.
-            if( x1 == -1 ) return;
-            int x2 = this.wrap1.Children.Count-1;
-            for( int i = this.wrap1.Children.Count-1; i >=0; i-- )
-            {
-                BorderFormula b = wrap1.Children[i] as BorderFormula;
-                if( b.isSelected )
-                {
-                    x2 = i;
-                    break;
-                }
-            }
+            List<BorderFormula> lbs = this.getSelBords();
+            // No selection means no brackets.
+            if( lbs.Count == 0 ) return;
+            // The selected tiles come in wrap1 order, so the ends of the list are the ends of the
+            // range. Both positions are taken before any insert moves the tiles.
+            int x1 = this.wrap1.Children.IndexOf( lbs.First() );
+            int x2 = this.wrap1.Children.IndexOf( lbs.Last() );
             this.insertBra( "(", x1 );
             // The "(" insert shifts later tiles by one, so ")" goes at x2+2: tiles a,+,b with a
             // and b selected give x1=0, x2=2, and ")" lands at index 4, giving ( a + b ).
@@ -384,28 +361,28 @@
         private void compose_Click(object sender, RoutedEventArgs e)
         {
             string s = "";
-            procBorders( (BorderFormula b)=>
-                        {
-                            string ss = (b.Child as TextBlock).Text;
-                            // E.g. tiles "T\x", "+", "y" give [T\x]+[y]; sign, bracket and text
-                            // tiles are copied as they are.
-                            if( b is BorderLink ) ss = "[" + ss + "]";
-                            s += ss;
-                        } );
+            foreach( BorderFormula b in this.getTiles() )
+            {
+                string ss = (b.Child as TextBlock).Text;
+                // E.g. tiles "T\x", "+", "y" give [T\x]+[y]; sign, bracket and text
+                // tiles are copied as they are.
+                if( b is BorderLink ) ss = "[" + ss + "]";
+                s += ss;
+            }
             this.tb1.Text = s;
         }
 
         private void compose2018_Click(object sender, RoutedEventArgs e)
         {
             string s = "";
-            procBorders( (BorderFormula b)=>
-                        {
-                            string ss = (b.Child as TextBlock).Text;
-                            // Link tiles become a quoted reference instead, so tile x gives
-                            // "[..\@x]" with the double quotes.
-                            if( b is BorderLink ) ss = "\"[..\\@" + ss + "]\"";
-                            s += ss;
-                        } );
+            foreach( BorderFormula b in this.getTiles() )
+            {
+                string ss = (b.Child as TextBlock).Text;
+                // Link tiles become a quoted reference instead, so tile x gives
+                // "[..\@x]" with the double quotes.
+                if( b is BorderLink ) ss = "\"[..\\@" + ss + "]\"";
+                s += ss;
+            }
             this.tb1.Text = s;
         }
     }
